A skin can currently give the accordion only one distance between root groups and one content container padding, and both apply whatever state the control is in. Spacing that suits the full-width control is often too generous for the narrow minimized strip, and a skin author has no way to say so.

Let skins optionally define separate minimized values under MinimizedDistanceBetweenRootGroups and MinimizedContentContainerPadding, and let the control ask for them in either view. A skin that defines neither must give its regular spacing when the minimized values are requested, and the existing metric lookups must return what they return today.

The present code knows one key for each of these metrics. GetDistanceBetweenRootGroups reads DistanceBetweenRootGroups and GetContentContainerPadding reads ContentContainerPadding, and neither takes anything that says whether the control is minimized. A caller laying out the minimized strip can only get the regular numbers, and a skin that wants tighter spacing there has no property to put it in. The gap is in both the vocabulary of keys and the questions this class can answer, so I need two new keys and two new lookups.

The important rule is the fallback. Existing skins know nothing about the new keys, so a minimized lookup that finds nothing has to return exactly what the regular lookup returns for the same provider and view. Falling to 0 or to an empty padding would collapse the spacing of every skin that has not been updated. It also has to respect the two skins involved: in the hamburger view the hamburger skin is asked first, then the accordion skin.

For the integer, GetIntPropertyCore is nearly what I need. Its only obstacle is the literal 0 it hands to the accordion skin when the property is missing, because a caller cannot tell a missing property from a stored 0. I could call it for the minimized key and treat 0 as absent, but 0 is a perfectly sensible distance for a minimized strip and a skin must be able to ask for it. So I make the default a parameter. The two existing callers pass 0 and keep their results, while the minimized lookup passes the regular distance as its default.

Take a standard view where the accordion skin stores 10 for DistanceBetweenRootGroups and 2 for MinimizedDistanceBetweenRootGroups. Under the present lines the only answer available is 10, and the 2 is never read. Under the new lines GetDistanceBetweenRootGroups still gives 10 and GetMinimizedDistanceBetweenRootGroups gives 2. If the minimized key is dropped from that skin, the default takes over and the minimized lookup gives 10 as well. If the skin stores 0 for it, the answer is 0, which is what the author asks for.

The padding needs the same treatment but has a wrinkle. GetContentContainerPadding creates a new SkinPaddingEdges and uses it both as the default and as a sentinel: if the hamburger skin returns that very object, the property is missing there and the accordion skin is tried. I move that body into GetPaddingCore, which takes the key and the default object. The regular lookup passes a new instance as before. The minimized lookup first resolves the regular padding as a SkinPaddingEdges and passes that object as the default for the minimized key.

The reference check still holds when the default is a resolved padding and not a fresh object. If the hamburger skin lacks the minimized key, GetPadding hands back the object it was given, the check recognises it, and the accordion skin is asked. If that misses too, the same object comes back and becomes the result. Comparing by value would be wrong here: a hamburger skin that deliberately sets the minimized padding equal to the regular one would be taken as missing, and an accordion value could override it. Keeping SkinPaddingEdges until the last step, and calling ToPadding only in the public methods, is what makes this possible.

There is a choice about order in the hamburger view. Suppose the hamburger skin has a regular distance of 12 and no minimized one, while the accordion skin has a minimized distance of 2. I let the minimized key be searched through both skins before the regular value applies, so the answer is 2. The alternative is to prefer the hamburger skin's regular 12 because it comes from the more specific skin. I think a value written for the minimized state is the better match for a minimized question, and this order lets both cores stay a single pass over one key.

One existing quirk carries over. A stored -1 in the hamburger skin is treated as missing, as the comment on GetIntPropertyCore says, so a minimized distance of -1 there falls through to the accordion skin and then to the regular distance. A negative gap is unlikely to be intended, so I leave that rule alone. The comment does need correcting where it promises a default of 0, since the default now comes from the caller.

I prefer separately named methods to a flag on the existing ones. The public signatures stay as they are, and the tests that expect 7 from GetTextToIconDistance in both views touch neither core method I am changing. The control's minimized layout probably has to call the new lookups before anything changes on screen; that belongs with the layout code and still has to be checked there.

Tests should pin down the fallback above all: with no minimized keys, both new lookups equal their regular counterparts in both views. Beyond that, they should cover a stored minimized distance of 0 being honoured, a hamburger value winning over an accordion one, an accordion minimized value winning over a hamburger regular one, and a minimized padding being returned while GetContentContainerPadding keeps its own result.

@@ -33,6 +33,8 @@
         static readonly string OptTextOffsetIfIconDoesNotExist = "TextOffsetIfIconDoesNotExist";
         static readonly string OptChildItemWithoutExpandButtonAdditionalOffset = "ChildItemWithoutExpandButtonAdditionalOffset";
         static readonly string OptContentContainerPadding = "ContentContainerPadding";
+        static readonly string OptMinimizedDistanceBetweenRootGroups = "MinimizedDistanceBetweenRootGroups";
+        static readonly string OptMinimizedContentContainerPadding = "MinimizedContentContainerPadding";
 
         /// <summary>
         /// Only the hamburger-menu view consults the hamburger skin, and only when that skin exists
@@ -219,10 +221,11 @@
         }
         /// <summary>
         /// -1 marks a property as absent from the hamburger skin, so a stored value of -1 there is
-        /// treated as missing and the accordion value is used instead, with a default of 0.
-        /// Example: in the hamburger view, with ChildItemOffset in neither skin, the result is 0.
-        /// </summary>
-        static int GetIntPropertyCore(ISkinProvider provider, AccordionControlViewType view, string name) {
+        /// treated as missing and the accordion value is used instead. The caller's default is
+        /// returned when the accordion skin lacks the property too. Example: in the hamburger view,
+        /// with ChildItemOffset in neither skin and a default of 0, the result is 0.
+        /// </summary>
+        static int GetIntPropertyCore(ISkinProvider provider, AccordionControlViewType view, string name, int defaultValue) {
             if(view == AccordionControlViewType.HamburgerMenu) {
                 Skin skin = HamburgerMenuSkins.GetSkin(provider);
                 if(skin != null) {
@@ -231,7 +234,7 @@
                         return prop;
                 }
             }
-            return AccordionControlSkins.GetSkin(provider).Properties.GetInteger(name, 0);
+            return AccordionControlSkins.GetSkin(provider).Properties.GetInteger(name, defaultValue);
         }
         /// <summary>
         /// The Standard view returns the caller's default without reading any skin, and other views
@@ -247,15 +250,23 @@
             return defaultValue;
         }
         /// <summary>
-        /// These two go through GetIntPropertyCore, so a missing value becomes 0 from the accordion
-        /// skin. The three methods below instead take a caller default and never read the accordion
-        /// skin.
+        /// Looks for the minimized distance in both skins and falls back to the regular distance
+        /// when neither defines it. A stored 0 is a valid minimized distance.
+        /// </summary>
+        public static int GetMinimizedDistanceBetweenRootGroups(ISkinProvider provider, AccordionControlViewType view) {
+            int regularDistance = GetDistanceBetweenRootGroups(provider, view);
+            return GetIntPropertyCore(provider, view, OptMinimizedDistanceBetweenRootGroups, regularDistance);
+        }
+        /// <summary>
+        /// These two pass 0 to GetIntPropertyCore, so a value missing from the accordion skin too
+        /// becomes 0. The three methods below instead take a caller default and never read the
+        /// accordion skin.
         /// </summary>
         public static int GetDistanceBetweenRootGroups(ISkinProvider provider, AccordionControlViewType view) {
-            return GetIntPropertyCore(provider, view, OptDistanceBetweenRootGroups);
+            return GetIntPropertyCore(provider, view, OptDistanceBetweenRootGroups, 0);
         }
         public static int GetChildItemOffset(ISkinProvider provider, AccordionControlViewType view) {
-            return GetIntPropertyCore(provider, view, OptChildItemOffset);
+            return GetIntPropertyCore(provider, view, OptChildItemOffset, 0);
         }
         public static int GetChildItemWithoutExpandButtonAdditionalOffset(ISkinProvider provider, AccordionControlViewType view, int defaultValue) {
             return GetHamburgerMenuIntProperty(provider, view, OptChildItemWithoutExpandButtonAdditionalOffset, defaultValue);
@@ -267,20 +278,29 @@
             return GetHamburgerMenuIntProperty(provider, view, OptTextOffsetIfIconDoesNotExist, defaultValue);
         }
         public static Padding GetContentContainerPadding(ISkinProvider provider, AccordionControlViewType view) {
-            // A fresh instance serves as a sentinel: if GetPadding returns this very object,
+            return GetPaddingCore(provider, view, OptContentContainerPadding, new SkinPaddingEdges()).ToPadding();
+        }
+        /// <summary>
+        /// Looks for the minimized padding in both skins and falls back to the regular content
+        /// container padding when neither defines it.
+        /// </summary>
+        public static Padding GetMinimizedContentContainerPadding(ISkinProvider provider, AccordionControlViewType view) {
+            SkinPaddingEdges regularPadding = GetPaddingCore(provider, view, OptContentContainerPadding, new SkinPaddingEdges());
+            return GetPaddingCore(provider, view, OptMinimizedContentContainerPadding, regularPadding).ToPadding();
+        }
+        static SkinPaddingEdges GetPaddingCore(ISkinProvider provider, AccordionControlViewType view, string name, SkinPaddingEdges defaultPadding) {
+            // The default also serves as a sentinel: if GetPadding returns this very object,
             // checked by reference, the hamburger skin lacks the property.
-            SkinPaddingEdges defaultPadding = new SkinPaddingEdges();
             if(view == AccordionControlViewType.HamburgerMenu) {
                 Skin skin = HamburgerMenuSkins.GetSkin(provider);
                 if(skin != null) {
-                    SkinPaddingEdges skinPadding = skin.Properties.GetPadding(OptContentContainerPadding, defaultPadding);
+                    SkinPaddingEdges skinPadding = skin.Properties.GetPadding(name, defaultPadding);
                     if(!object.ReferenceEquals(skinPadding, defaultPadding))
-                        return skinPadding.ToPadding();
+                        return skinPadding;
                 }
             }
-            // The accordion lookup reuses the sentinel as its default, so a missing property here
-            // yields the padding of a new SkinPaddingEdges.
-            return AccordionControlSkins.GetSkin(provider).Properties.GetPadding(OptContentContainerPadding, defaultPadding).ToPadding();
+            // A property missing from the accordion skin too yields the caller's default.
+            return AccordionControlSkins.GetSkin(provider).Properties.GetPadding(name, defaultPadding);
         }
         /// <summary>
         /// The last fallback ignores the caller's provider and reads the search control element
